When the hair popup opens, nothing shows the player what to do. The popup waits a moment after showing and then does nothing, and its hand-tip pointer is never used. A player who does not think to drag the comb, or who misses the comb turning into the rubber band, gets no help. The popup should point at the tool in play: the comb at first, the rubber band once it appears. The pointer should hide while the player drags, come back after a configurable idle time, and stop for good once the band is on or the popup closes.

The popup's flow is clear from its methods. OnStart loads the first hair image and sets m_hairIndex to 1. OnShow starts Init, and Init only waits 1.5 seconds before it ends. OnCombComplete counts comb hits and advances the image every 50 hits. OnCombBack then swaps ToolComb for ToolRubberband once the comb's drag tween finishes after image 5. OnRubberBandComplete shows the band and swaps the close button for the complete button. Nothing in that flow tells the player which tool to pick up or where it is. The class declares a public handTip RectTransform, but none of these methods move it, show it or hide it. Init's empty 1.5-second wait looks like the spot where a hint was meant to start.

The gap matters twice. At the start, a young player may not see that the comb is the thing to drag. Later, the comb vanishes and the rubber band appears only when the comb's tween ends. That happens after 200 hits in total, four rounds of 50 that take the image from 1 to 5. A player who has stopped dragging by then can miss the change. The hint should point at whichever tool is active at the moment it is shown, not at a tool chosen when the popup opened.

So the hand tip has one rule. It shows over the active tool, it hides the moment a drag begins, and it returns after a quiet spell once the drag ends. The class already has the right entry points. ToolProcessStart and ToolProcessEnd are the public drag-start and drag-end hooks that forward to the UI controller, so I hang the hint logic there. I do not try to detect drags myself. ToolProcessStart sets a private m_toolInUse flag and hides the tip. ToolProcessEnd clears the flag and starts the idle countdown. Both still forward to Level1PageManager's uiController exactly as before. ToolProcessStart still passes 1 whatever toolIndex it receives; that is outside this feature and stays as it is.

For the motion I use DOTween's transform shortcut DOLocalMove, which the file imports. The alternative is a hand-written Update loop or a coroutine that nudges localPosition every frame. A looping tween is shorter and is easy to kill in one call. ShowHandTip puts handTip at the target tool's world position and reads back the resulting localPosition. It then tweens to that point plus handTipOffset over 0.6 seconds with LoopType.Yoyo and endless loops, so the hand taps back and forth on the tool. Working from world position to local avoids assuming that the tip and the tools share a parent.

Two new public fields make this tunable per prefab. handTipIdleDelay defaults to 5 seconds of quiet before the tip returns. handTipOffset defaults to (30, -30, 0) as the tap travel. Both are ordinary serialized MonoBehaviour fields with defaults, so prefabs that predate them pick up those values. Existing callers are unaffected. Level1PageViewController calls HairController.Show("Hair") and Show("Bag"), and another level uses LevelParts.PopUp<HairController>("Hair"). None of those signatures change.

The target is chosen by a small GetHandTipTarget. It returns ToolRubberband if that is active in the hierarchy, otherwise ToolComb if that is active, otherwise null. The band is checked first because OnCombBack makes it the tool in play. Choosing the target at show time, not at schedule time, means a countdown that started on the comb lands on the band if the swap happened in between. OnCombBack still calls ScheduleHandTip after the swap. That restarts the quiet period from the swap, so the player gets the full delay before the band is pointed out.

State lives in four private fields. m_handTipTween is the running tween. m_handTipRoutine is the pending idle coroutine. m_toolInUse is the drag flag. m_handTipFinished is a latch set once the hint should never return. HideHandTip stops the pending coroutine, kills the tween and deactivates handTip. ShowHandTip refuses to act when the latch is set, when a tool is being dragged, or when there is no target. Otherwise it calls HideHandTip before it starts a fresh tween, so two tweens never fight over the same transform.

There is one ordering trap. The idle coroutine ends by calling ShowHandTip, which calls HideHandTip, which would StopCoroutine on the coroutine that is running at that moment. To avoid that, HandTipAfterIdle sets m_handTipRoutine to null before it calls ShowHandTip, so HideHandTip finds nothing to stop. ScheduleHandTip also returns early when the latch is set or the GameObject is inactive, because StartCoroutine on an inactive object fails.

Init needs a guard of its own. If the player picks up and drops a tool within the first 1.5 seconds, ToolProcessEnd has already queued an idle countdown. Showing the tip straight away from Init would then point at a tool the player has just used. Init therefore shows the tip only when no countdown is pending. If the player is still dragging at the 1.5-second mark, ShowHandTip bails out on m_toolInUse.

The tip has to start hidden. The prefab may leave handTip active, and a pointer sitting still in the popup before Init fires would look broken. OnStart deactivates it right after it sets m_hairIndex to 1. Every touch of handTip is null-checked because one prefab loaded through Show may not wire a hand tip at all. Without that check, a missing reference would break the hair flow for a purely optional hint.

Shutting the hint down covers both exits. OnRubberBandComplete sets m_handTipFinished and hides the tip. From then on the task is the complete button, and a hand tapping where the band tool used to be would mislead the player. OnBtnClose does the same before Close, after it disables the button. That kills the looping tween before the popup goes away, so DOTween is not left driving a transform that no longer exists. OnComplete is only reachable after the band is on, so the latch is already set there and the method stays as it is. I also update the comments on OnCombBack and OnRubberBandComplete to mention their new duties.

Here is a concrete timeline for a player who never touches anything. Today, Init's 1.5-second wait passes and the popup stays still. With the new lines, the hand appears over ToolComb at 1.5 seconds. It moves by (30, -30, 0) in local space over 0.6 seconds and back, repeating. Second example: the player drags the comb until the 200th hit. Image 5 loads, OnCombComplete subscribes OnCombBack to the drag tween, and the player lets go. ToolProcessEnd starts a 5-second countdown. When the tween ends, OnCombBack swaps the tools and restarts that countdown. Five seconds after the swap the hand taps on ToolRubberband. Today that player sees only the band tool appear, with no cue.

A test should pin down several things. handTip is inactive right after OnStart. After Init it is active and sitting on ToolComb when no drag has happened. ToolProcessStart hides it at once, and ToolProcessEnd brings it back only after handTipIdleDelay. Once the tools swap, the next showing targets ToolRubberband. After OnRubberBandComplete or OnBtnClose, further ToolProcessEnd calls never show it again, and no coroutine or tween is left running. One more case is worth checking: a drag and release inside the first 1.5 seconds should leave Init showing nothing.

@@ -37,6 +37,16 @@
     public RectTransform handTip;
 
     /// <summary>
+    /// Seconds without any tool drag before the hand tip reappears over the tool in play.
+    /// </summary>
+    public float handTipIdleDelay = 5f;
+
+    /// <summary>
+    /// Local offset the hand tip moves to and back from while it taps on a tool.
+    /// </summary>
+    public Vector3 handTipOffset = new Vector3(30f, -30f, 0f);
+
+    /// <summary>
     /// Grows by 0.005 on every comb hit and is not reset in this class. After 50 hits it has risen
     /// by 0.25.
     /// </summary>
@@ -52,6 +62,26 @@
     /// once it passes 5.
     /// </summary>
     private int m_hairIndex;
+
+    /// <summary>
+    /// Looping tap tween on the hand tip, or null while it is hidden.
+    /// </summary>
+    private Tweener m_handTipTween;
+
+    /// <summary>
+    /// Pending idle wait before the hand tip is shown again, or null.
+    /// </summary>
+    private Coroutine m_handTipRoutine;
+
+    /// <summary>
+    /// True while the player is dragging a tool; the hand tip stays hidden then.
+    /// </summary>
+    private bool m_toolInUse;
+
+    /// <summary>
+    /// Set once the rubber band is on or the popup is closing; the hand tip never returns after.
+    /// </summary>
+    private bool m_handTipFinished;
 
     protected override void OnStart()
     {
@@ -63,6 +93,10 @@
         string url = "makeup/hair/1.png";
         this.StartCoroutine(this.LoadTexture(url, this.hair, null));
         this.m_hairIndex = 1;
+        if (this.handTip != null)
+        {
+            this.handTip.gameObject.SetActive(false);
+        }
     }
 
     protected override void OnShow()
@@ -74,16 +108,25 @@
     private IEnumerator Init()
     {
         yield return new WaitForSeconds(1.5f);
+        // Points at the comb unless a drag has already queued its own idle wait.
+        if (this.m_handTipRoutine == null)
+        {
+            this.ShowHandTip();
+        }
         yield break;
     }
 
     public void ToolProcessStart(int toolIndex)
     {
+        this.m_toolInUse = true;
+        this.HideHandTip();
         Level1PageManager.Instance.uiController.ToolProcessStart(1);
     }
 
     public void ToolProcessEnd()
     {
+        this.m_toolInUse = false;
+        this.ScheduleHandTip();
         Level1PageManager.Instance.uiController.ToolProcessEnd();
     }
 
@@ -119,21 +162,25 @@
 
     /// <summary>
     /// Runs when the comb's drag tween ends after the final image and unsubscribes itself, so the
-    /// comb-to-band swap happens once.
+    /// comb-to-band swap happens once. The hand tip's idle wait restarts so it next points at the
+    /// rubber band.
     /// </summary>
     private void OnCombBack(UGUIDrag drager)
     {
         drager.OnTweenOverAction -= this.OnCombBack;
         this.ToolComb.gameObject.SetActive(false);
         this.ToolRubberband.gameObject.SetActive(true);
-    }
-
-    /// <summary>
-    /// Turns off the rubber band tool and hides it, shows the band on the hair and swaps the close
-    /// button for the complete button before updating the story's hair.
+        this.ScheduleHandTip();
+    }
+
+    /// <summary>
+    /// Retires the hand tip, turns off the rubber band tool and hides it, shows the band on the
+    /// hair and swaps the close button for the complete button before updating the story's hair.
     /// </summary>
     public void OnRubberBandComplete(CollisionTriggerTool tool)
     {
+        this.m_handTipFinished = true;
+        this.HideHandTip();
         tool.enabled = false;
         tool.SetDragEnable(false);
         this.rubberband.gameObject.SetActive(true);
@@ -150,6 +197,8 @@
         AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0f, true);
         // Disabling the button first keeps repeated taps from closing twice.
         this.btnClose.enabled = false;
+        this.m_handTipFinished = true;
+        this.HideHandTip();
         this.Close();
     }
 
@@ -158,6 +207,87 @@
         AudioManager.Instance.PlaySoundEffect("UI/button_common", 1f, 0f, true);
         this.btnComplete.enabled = false;
         this.StartCoroutine(this.Complete());
+    }
+
+    /// <summary>
+    /// Places the hand tip on the tool in play and starts its tapping loop. Does nothing while a
+    /// tool is being dragged, once the hint is finished, or when neither tool is active.
+    /// </summary>
+    private void ShowHandTip()
+    {
+        if (this.handTip == null || this.m_handTipFinished || this.m_toolInUse)
+        {
+            return;
+        }
+        RectTransform target = this.GetHandTipTarget();
+        if (target == null)
+        {
+            return;
+        }
+        this.HideHandTip();
+        this.handTip.gameObject.SetActive(true);
+        this.handTip.position = target.position;
+        Vector3 start = this.handTip.localPosition;
+        this.m_handTipTween = this.handTip.DOLocalMove(start + this.handTipOffset, 0.6f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Cancels any pending idle wait, stops the tapping loop and hides the hand tip.
+    /// </summary>
+    private void HideHandTip()
+    {
+        if (this.m_handTipRoutine != null)
+        {
+            this.StopCoroutine(this.m_handTipRoutine);
+            this.m_handTipRoutine = null;
+        }
+        if (this.m_handTipTween != null)
+        {
+            this.m_handTipTween.Kill(false);
+            this.m_handTipTween = null;
+        }
+        if (this.handTip != null)
+        {
+            this.handTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Hides the hand tip and shows it again after handTipIdleDelay seconds without a drag.
+    /// </summary>
+    private void ScheduleHandTip()
+    {
+        if (this.m_handTipFinished || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        this.HideHandTip();
+        this.m_handTipRoutine = this.StartCoroutine(this.HandTipAfterIdle());
+    }
+
+    private IEnumerator HandTipAfterIdle()
+    {
+        yield return new WaitForSeconds(this.handTipIdleDelay);
+        // Cleared first so ShowHandTip does not stop this running coroutine.
+        this.m_handTipRoutine = null;
+        this.ShowHandTip();
+        yield break;
+    }
+
+    /// <summary>
+    /// The rubber band once it has replaced the comb, otherwise the comb, or null if neither is active.
+    /// </summary>
+    private RectTransform GetHandTipTarget()
+    {
+        if (this.ToolRubberband.gameObject.activeInHierarchy)
+        {
+            return this.ToolRubberband;
+        }
+        if (this.ToolComb.gameObject.activeInHierarchy)
+        {
+            return this.ToolComb;
+        }
+        return null;
     }
 
     /// <summary>
